The living room only decides whether to start the page stream while it is loading. If the current day becomes finished while the player is standing in the room, nothing happens until they leave and come back, so the cue is missed at the moment it matters. The stream should also begin during the visit, once the player is back in normal play, and only once per visit. The rules for each story day are also scattered over copied conditions and a dialog switch; they should sit together. Dialogs, the mother's day 4 absence and on-load behaviour stay as they are.

Start compares gameDay with a matching done flag four times, once for each of days 1 to 4, and launches ParticleStream when both agree. That is the only moment the room asks the question. Update does nothing except count deadZone down, so a flag that turns to 1 after loading goes unnoticed for the rest of the visit.

This matters because the room contains something that can probably move the day forward: the conversation with the mother. Whether a particular dialog sets a done flag is decided elsewhere and still has to be checked, but the room should not depend on the answer. The bedroom and the house both enter through LoadLevel with this room's name, so today walking out and back in is what makes the stream appear. A cue that says the day is over should not need that detour.

The second weakness is the shape of the day rules. The four stream conditions differ only in a digit, the dialog ids live in a nested switch in OnTriggerStay, and the mother's day 4 absence is a separate condition with its own literal. To learn what day 4 does here I have to read three places. If I simply called the four conditions again from Update, I would be repeating the most copied part of the class, so I want the rules gathered before the room begins to watch them.

I therefore describe each day with a small DayPlan holding the mother's dialog id, the done flag and the flag that takes her away, and keep the five plans in a dictionary keyed by day. System.Collections.Generic is probably already imported, which I should confirm, since Dictionary needs it. A lookup by day gives either a plan or null, and null stands for a day the room has no rules for. The switch already treats such days as opening nothing, so that meaning carries over directly.

Building the flag name from the day number, as in "day" plus the number plus "done", would be shorter, but I decide against it. Day 5 has a dialog but no stream check at present, and a built name would start asking for day5done. I do not know that such a variable exists, and asking for an unknown name might fail. In the table day 5 simply has no doneFlag, so it is never looked up, and the literal names remain searchable.

The check itself goes into CheckDayFinished, which looks up today's plan, tests its done flag for 1, records that the stream has started and launches the existing coroutine. Start calls it in the place where the four conditions stand, so a day that is already finished on arrival behaves as before, including the one second delay inside ParticleStream. Because gameDay has one value, at most one of the four conditions can hold today, so a single lookup is equivalent to them.

Update calls the same method, but only while pageStreamStarted is false and GameState is 0. The first condition is essential: the done flag stays at 1, and without it every frame would launch another coroutine and restart the sound. The second uses the same state test that OnTriggerStay already requires before it lets the player interact. If a dialog sets the flag halfway through, the stream then waits for normal play instead of sounding over the remaining text.

I deliberately leave the GameState test out of CheckDayFinished. Start has no such condition today, and if the state is something other than 0 while a room is coming up, adding one there could hold back a stream that currently begins its delay straight away. Keeping the test in Update confines the new timing to the new case and leaves arrival alone.

The mother needs different treatment. Her flag moves into the plan for day 4, but the decision to destroy her scenery and trigger stays in Start. Day4WordsMother is probably set by talking to her, so testing it in Update could make her vanish in front of the player the moment the conversation ends. Days without an awayFlag never touch dialogVariables, just as the day comparison short-circuits that read now.

Take a player who enters on day 2 with day2done at 0. Under the present code all four conditions are false, and if day2done becomes 1 during the visit nothing reads it again. With the plans, Start finds day2done at 0 and does nothing; on the first Update where the flag is 1 and GameState is 0, pageStreamStarted becomes true and the coroutine begins, with the particles following after its one second delay. If the flag was already 1 on arrival, both versions start the coroutine from Start, and the new Update then leaves it alone.

For the dialogs, day 3 opens 20 through the switch and opens 20 through its plan; day 5 opens 33 either way. A gameDay of 6 matches no case now and finds no plan afterwards, so EnterDialog is not called in either version. On day 6 the stream and the mother's removal are skipped as well, because each path tests the plan for null first. Passing the lookup result straight to EnterDialog without that test would turn a quiet day into an exception.

The cost is a couple of variable lookups per frame until the stream starts, which is probably negligible for a single room component. An event raised when a flag changes would avoid the polling, but it would have to come from GameLogic and reach well beyond this room. The started marker is an instance field, so a newly created room component begins with it false. If the player leaves during the one second delay, the next arrival checks the flag from the beginning, which is what I want.

Tests should pin down that a finished day on load starts the stream exactly once, that a flag set during a visit starts it exactly once after GameState returns to 0, and that it stays silent while GameState is anything else. They should also check all five dialog ids plus one day outside the table, that day 5 never asks for a done flag, and that on day 4 the mother disappears only when the room is loaded with Day4WordsMother already at 1. The comment at the top of the class needs to describe the stream's second starting point too, since a reader would otherwise look for it only in Start.

@@ -1,8 +1,8 @@
 /*
- * Runs the living room. Start loads the background and level prefab, removes the mother on day 4
- * once her dialog flag is 1, starts a delayed page stream after a finished day, and sets music and
- * footsteps. Talking to the mother opens a dialog chosen by day, and the exits lead to the house
- * and the bedroom.
+ * Runs the living room. dayPlans holds what each story day changes here. Start loads the background
+ * and level prefab, removes the mother once her dialog flag for the day is 1, and sets music and
+ * footsteps. A delayed page stream starts once the day is finished, on load or while the player is
+ * here. Talking to the mother opens the day's dialog, and the exits lead to the house and bedroom.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,23 @@
 	GameLogic gameEngine;
 
 	float deadZone = 0.1f;
+	bool pageStreamStarted = false;
+
+	// doneFlag is the global variable that starts the page stream when it is 1, and awayFlag is the
+	// dialog variable that removes the mother on load when it is 1. Either is null if unused.
+	class DayPlan {
+		public int motherDialog;
+		public string doneFlag;
+		public string awayFlag;
+	}
+
+	static readonly Dictionary<int, DayPlan> dayPlans = new Dictionary<int, DayPlan>() {
+		{ 1, new DayPlan() { motherDialog=13, doneFlag="day1done" } },
+		{ 2, new DayPlan() { motherDialog=1, doneFlag="day2done" } },
+		{ 3, new DayPlan() { motherDialog=20, doneFlag="day3done" } },
+		{ 4, new DayPlan() { motherDialog=28, doneFlag="day4done", awayFlag="Day4WordsMother" } },
+		{ 5, new DayPlan() { motherDialog=33 } }
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -23,30 +40,33 @@
 		
 		// Both the scenery and its trigger go, so the mother can be neither seen nor talked to
 		// while this room is loaded.
-		if (gameEngine.GetGlobalVariable("gameDay")==4 && (int)GlobalStorage.dialogVariables["Day4WordsMother"]==1) {
+		DayPlan today = CurrentDayPlan();
+		if (today!=null && today.awayFlag!=null && (int)GlobalStorage.dialogVariables[today.awayFlag]==1) {
 			Destroy(GameObject.Find("sceneryMother"));
 			Destroy(GameObject.Find("triggerMother"));
 		}
 		
-		if (gameEngine.GetGlobalVariable("day1done")==1 && gameEngine.GetGlobalVariable("gameDay")==1) {
-			StartCoroutine(ParticleStream());
-		}
-		
-		if (gameEngine.GetGlobalVariable("day2done")==1 && gameEngine.GetGlobalVariable("gameDay")==2) {
-			StartCoroutine(ParticleStream());
-		}
-		
-		if (gameEngine.GetGlobalVariable("day3done")==1 && gameEngine.GetGlobalVariable("gameDay")==3) {
-			StartCoroutine(ParticleStream());
-		}
-		
-		if (gameEngine.GetGlobalVariable("day4done")==1 && gameEngine.GetGlobalVariable("gameDay")==4) {
-			StartCoroutine(ParticleStream());
-		}
+		CheckDayFinished();
 		
 		GameObject.Find("sndBGM").SendMessage("PlayTrack", 0, SendMessageOptions.DontRequireReceiver);
 		GameObject.Find("sndFootsteps").SendMessage("SetType", 1, SendMessageOptions.DontRequireReceiver);
 
+	}
+	
+	// Returns the plan for the current gameDay, or null for a day this room has no rules for.
+	DayPlan CurrentDayPlan () {
+		DayPlan plan;
+		dayPlans.TryGetValue(gameEngine.GetGlobalVariable("gameDay"), out plan);
+		return plan;
+	}
+	
+	// Starts the page stream if the current day is finished, and remembers that it has started.
+	void CheckDayFinished () {
+		DayPlan plan = CurrentDayPlan();
+		if (plan!=null && plan.doneFlag!=null && gameEngine.GetGlobalVariable(plan.doneFlag)==1) {
+			pageStreamStarted = true;
+			StartCoroutine(ParticleStream());
+		}
 	}
 	
 	/// <summary>
@@ -63,34 +83,21 @@
 		if (deadZone > 0.0f) {
 			deadZone-=Time.deltaTime;
 		}
+		
+		// The day can finish during a visit; wait for normal play before starting the stream.
+		if (!pageStreamStarted && gameEngine.GameState==0) {
+			CheckDayFinished();
+		}
 	}
 	
 	void OnTriggerStay (Collider other) {
 		switch (other.name) {
 			case "triggerMother":
 				if (gameEngine.GameButton("Interact") && gameEngine.GameState==0) {
-					// Maps gameDay to a dialog id; for example, day 3 opens dialog 20, and any day
-					// outside 1 to 5 opens nothing.
-					switch (gameEngine.GetGlobalVariable("gameDay")) {
-						case 1:
-							gameEngine.EnterDialog(13);
-						break;
-						
-						case 2:
-							gameEngine.EnterDialog(1);
-						break;
-						
-						case 3:
-							gameEngine.EnterDialog(20);
-						break;
-						
-						case 4:
-							gameEngine.EnterDialog(28);
-						break;
-						
-						case 5:
-							gameEngine.EnterDialog(33);
-						break;
+					// A day without a plan opens nothing.
+					DayPlan plan = CurrentDayPlan();
+					if (plan!=null) {
+						gameEngine.EnterDialog(plan.motherDialog);
 					}
 				}
 			break;
